The tests for the bank-return repository mostly prove that the right row comes back, not that the wrong ones stay out. A contract filter that accepted everything, a date filter that ignored its limits, or a removal that emptied the table could still pass. The real filter classes are also only checked in memory, never through a query. I want the suite to fail when a lookup or filter picks a return from another contract, status, year or period, and when updating or removing one return disturbs another. Every existing check must stay.

The common weakness in these tests is that they look at the row they expect and seldom at the rows that should be absent. The removal test is the clearest case: after the removal it looks up contract 20 and asserts null. A repository that deleted every row in the table would satisfy that assertion just as well as a correct one.

The lookup by contract and status has the same shape. It asks for contract 10 with Validado and asserts only that one row comes back. If the status comparison were inverted, the other return of contract 10 would probably come back alone, and Assert.Single would still pass. Naming the contract and the expected file, retorno-002.ret, turns a count into an identity check.

The lookup with NaoVerificado only compares a count with 2. Any two rows would do, including one from contract 10 and one from contract 20. Keeping the result in a variable lets me check the contract of every row and still keep the count assertion as it stands.

The name-and-year lookup shows that the upper-case name with year 2025 finds contract 20. It does not show that the year takes any part in the decision for that row. I ask for the same name with year 2026 and require that contract 20 is not among the results. I do not require an empty result, because another contract may have a file with that name in that year, and this test should not depend on that detail of the seed.

The in-memory filter tests are the weakest. The contract and status filters are compiled, run on a matching object, and both must return true. An expression that is simply true for everything passes. With the present lines, a contract filter for 10 run on a contract 10 object gives true whether or not it reads ContratoId. With the new lines, a filter for contract 20 is also run on that object and must give false, so the constant expression fails. The status filter gets the same treatment: the object matches the list containing 1, and a list containing only 2 must reject it.

I also run a status list with two entries, 2 and 1, and expect it to accept the object. The property takes a list, and an implementation that looked only at its first element would pass a one-element check. Putting the matching value second makes that mistake visible without assuming anything about how an empty list behaves, which these lines do not settle.

For dates, the reference value Data is 10 August 2026. The new rejection test tries a window of 11 to 12 August and one of 8 to 9 August. Both are needed, because the first can only be rejected by the start limit and the second only by the end limit. Then it tries the start limit alone at 11 August and the end limit alone at 9 August, so the one-sided forms are held to the same standard. The present date test already asserts that a filter with no dates gives no expression, and that stays.

I deliberately avoid a limit equal to Data. Whether the limits are inclusive, or whether the end date covers the whole day, cannot be read from these lines. A test that guessed would fix a rule nobody has stated here, so every value sits at least a full day from the limit.

In-memory checks are not enough for these classes, because Compile and Invoke never ask the data layer to translate the expression into a query. The test beside them uses mocks, which is right for proving that a filter without an expression is skipped, but it bypasses the real filters. I therefore pass the contract and status filter classes straight to the repository and expect the one validated return of contract 10. This relies on them implementing IFiltraRetornoCobranca, which their shared ObterExpressaoParaFiltro method strongly suggests and which compilation will confirm.

The date query needs rows whose dates the test controls. I could look for suitable dates in the seed, but then the test would depend on values chosen for other purposes. Instead it clears the table and inserts three returns for contract 30, dated 31 July, 10 August and 20 August 2026. A window of 9 to 11 August must yield only the middle one, a start alone must yield the last two, an end alone the first two, and no dates at all must yield all three.

That last case joins two facts that so far are only tested apart: the date filter gives no expression when it has no dates, and the repository skips a filter without one. The comparison I use ignores order, since nothing here promises an order. Each expected file must occur exactly once, and no unexpected file may occur, which amounts to comparing the two sets.

For writes, I choose the validated return as the neighbour and change the contract 20 row. The neighbour is read before the operation and reloaded afterwards by its Codigo. Reloading by description would be a poor choice, because a runaway update would overwrite the description and the lookup would miss the row instead of showing what changed. A NotNull check comes first so that an accidental deletion is reported plainly, and then the existing ValidarRetorno compares the two.

I cover Atualizar, AtualizarDados and Remover this way, each in its own test so a failure names the operation. The two update methods probably have tests that look only at the updated row, much like the removal test, so separate cases are better than crowding those. For AtualizarDados the status becomes 4 while the validated neighbour has status 2, so a leak would show up. After the removal I also confirm through ExisteRetornoComContrato that contract 20 really is gone; otherwise a removal that did nothing would leave the neighbour intact and pass.

Some comments have to follow. The header speaks of the last two tests as the ones without a database, and there will be four. Contract 30 is no longer used by the insert test alone, and Data is no longer shared by only two in-memory tests. Nothing outside the tests changes. If one of the new cases fails when first run, it should be read as a question about the repository or the filter, not as a reason to soften the assertion.

@@ -2,9 +2,11 @@
  * Integration tests for the bank-return repository resolved from the shared test fixture, run
  * against one real table in the add-on database. Each database test first resets the table through
  * Preparar (clear, then insert the seed rows) or Limpar (clear only), so it starts from known
- * rows. It then calls one repository method and reads the result back with the test database
- * helper to compare. The last two tests touch no database: they compile the filter classes'
- * expressions and run them against an object built in memory.
+ * rows. The date-filter query test is the exception: it clears the table and inserts its own dated
+ * rows. Each test then calls the repository and compares the result with the expected rows, and
+ * the lookups and writes are also checked against rows they must leave out or leave alone. The
+ * last four tests touch no database: they compile the filter classes' expressions and run them
+ * against an object built in memory.
  */
 using TortaRia.Infra.Bd.Teste.EstruturaParaTestes;
 using MeldeVel.Dominio.CobrancaBancaria.Empresa;
@@ -28,11 +30,15 @@
     private const string Tabela = "IV_IB_ReturnOfBank";
     /// <summary>
     /// Contract ids match rows in the seed data: contract 10 has two returns, contract 20 has one,
-    /// and contract 30 is used only by the insert test.
+    /// and contract 30 is used only by the insert test and the date-filter query test.
     /// </summary>
     private const int ContratoComDoisRetornos = 10;
     private const int ContratoComUmRetorno = 20;
     private const int ContratoParaNovoRetorno = 30;
+    private const int StatusValidado = 2;
+    private const string DescricaoAntesDoPeriodo = "retorno-antes.ret";
+    private const string DescricaoNoPeriodo = "retorno-no-periodo.ret";
+    private const string DescricaoDepoisDoPeriodo = "retorno-depois.ret";
     private const string DescricaoDoRetornoEmAberto = "retorno-001.ret";
     private const string DescricaoDoRetornoValidado = "retorno-002.ret";
     /// <summary>
@@ -89,6 +95,18 @@
         var retorno = Assert.Single(retornos);
         Assert.Equal(ContratoComUmRetorno, retorno.ContratoId);
     }
+
+    [Fact]
+    public void Nao_deve_obter_retorno_pelo_nome_quando_o_ano_do_arquivo_for_outro()
+    {
+        Preparar();
+
+        var retornos = _repositorio.ObterPor(DescricaoDoRetornoDoContratoComUmRetornoEmMaiusculas, new DateTime(AnoDoArquivoDoRetornoDoContratoComUmRetorno + 1, 1, 1));
+
+        // Another contract may have a file with this name in that year, so only the absence of
+        // contract 20 is required.
+        Assert.DoesNotContain(retornos, x => x.ContratoId == ContratoComUmRetorno);
+    }
     
     [Fact]
     public void Deve_obter_retorno_pelo_contrato_e_status()
@@ -97,7 +115,9 @@
 
         var retornos = _repositorio.ObterPor(ContratoComDoisRetornos, RetornoCobrancaStatusEnum.Validado);
 
-        Assert.Single(retornos);
+        var retorno = Assert.Single(retornos);
+        Assert.Equal(ContratoComDoisRetornos, retorno.ContratoId);
+        Assert.Equal(DescricaoDoRetornoValidado, retorno.Descricao);
     }
     
     [Fact]
@@ -107,7 +127,10 @@
 
         // With NaoVerificado, the repository returns both rows of contract 10 instead of filtering
         // by status, so the count is 2.
-        var total = _repositorio.ObterPor(ContratoComDoisRetornos, RetornoCobrancaStatusEnum.NaoVerificado).Count;
+        var retornos = _repositorio.ObterPor(ContratoComDoisRetornos, RetornoCobrancaStatusEnum.NaoVerificado);
+        var total = retornos.Count;
+
+        Assert.All(retornos, x => Assert.Equal(ContratoComDoisRetornos, x.ContratoId));
         
         Assert.Equal(2, total);
     }
@@ -148,7 +171,40 @@
 
         var retornos = _repositorio.ObterPor(filtroSemExpressao.Object, contratoFiltro.Object);
 
-        Assert.Single(retornos);
+        var retorno = Assert.Single(retornos);
+        Assert.Equal(ContratoComUmRetorno, retorno.ContratoId);
+    }
+
+    [Fact]
+    public void Deve_aplicar_filtros_de_contrato_e_status_na_consulta()
+    {
+        Preparar();
+
+        // The real filter classes are used instead of mocks, so their expressions must also work
+        // when the repository turns them into a query.
+        var filtroContrato = new FiltraRetornoCobrancaPorContrato {ContratoId = ContratoComDoisRetornos};
+        var filtroStatus = new FiltraRetornoCobrancaPorStatus {StatuIds = [StatusValidado]};
+
+        var retornos = _repositorio.ObterPor(filtroContrato, filtroStatus);
+
+        var retorno = Assert.Single(retornos);
+        Assert.Equal(ContratoComDoisRetornos, retorno.ContratoId);
+        Assert.Equal(DescricaoDoRetornoValidado, retorno.Descricao);
+    }
+
+    [Fact]
+    public void Deve_aplicar_filtro_de_data_na_consulta()
+    {
+        Limpar();
+        IncluirRetornoComData(DescricaoAntesDoPeriodo, Data.AddDays(-10));
+        IncluirRetornoComData(DescricaoNoPeriodo, Data);
+        IncluirRetornoComData(DescricaoDepoisDoPeriodo, Data.AddDays(10));
+
+        ValidarRetornosDoPeriodo(Data.AddDays(-1), Data.AddDays(1), DescricaoNoPeriodo);
+        ValidarRetornosDoPeriodo(Data.AddDays(-1), null, DescricaoNoPeriodo, DescricaoDepoisDoPeriodo);
+        ValidarRetornosDoPeriodo(null, Data.AddDays(1), DescricaoAntesDoPeriodo, DescricaoNoPeriodo);
+        // Without dates the filter has no expression, so only the contract filter applies.
+        ValidarRetornosDoPeriodo(null, null, DescricaoAntesDoPeriodo, DescricaoNoPeriodo, DescricaoDepoisDoPeriodo);
     }
     
     [Fact]
@@ -239,6 +295,47 @@
     }
 
     [Fact]
+    public void Deve_preservar_os_demais_retornos_ao_atualizar()
+    {
+        Preparar();
+        var retornoVizinho = _banco.ObterPor<RetornoCobranca>(x => x.Descricao == DescricaoDoRetornoValidado, _bancoDoAddon);
+        var objetoParaAtualizar = _banco.ObterPor<RetornoCobranca>(x => x.ContratoId == ContratoComUmRetorno, _bancoDoAddon);
+        objetoParaAtualizar.Descricao = "retorno-atualizado.ret";
+
+        _repositorio.Atualizar(objetoParaAtualizar);
+
+        ValidarQueNaoMudou(retornoVizinho);
+    }
+
+    [Fact]
+    public void Deve_preservar_os_demais_retornos_ao_atualizar_dados_do_processamento()
+    {
+        Preparar();
+        var retornoVizinho = _banco.ObterPor<RetornoCobranca>(x => x.Descricao == DescricaoDoRetornoValidado, _bancoDoAddon);
+        var retorno = _banco.ObterPor<RetornoCobranca>(x => x.ContratoId == ContratoComUmRetorno, _bancoDoAddon);
+        retorno.Status = 4;
+        retorno.DataProcesso = Data;
+
+        _repositorio.AtualizarDados(retorno);
+
+        ValidarQueNaoMudou(retornoVizinho);
+    }
+
+    [Fact]
+    public void Deve_preservar_os_demais_retornos_ao_remover()
+    {
+        Preparar();
+        var retornoVizinho = _banco.ObterPor<RetornoCobranca>(x => x.Descricao == DescricaoDoRetornoValidado, _bancoDoAddon);
+        var objetoParaRemover = _banco.ObterPor<RetornoCobranca>(x => x.ContratoId == ContratoComUmRetorno, _bancoDoAddon);
+
+        _repositorio.Remover(objetoParaRemover);
+
+        // Without this check, a removal that did nothing would also keep the neighbour intact.
+        Assert.False(_repositorio.ExisteRetornoComContrato(ContratoComUmRetorno));
+        ValidarQueNaoMudou(retornoVizinho);
+    }
+
+    [Fact]
     public void Deve_filtrar_retorno_de_cobranca_por_contrato_e_status()
     {
         var filtroContrato = new FiltraRetornoCobrancaPorContrato {ContratoId = ContratoComDoisRetornos};
@@ -255,6 +352,20 @@
     }
 
     [Fact]
+    public void Deve_rejeitar_retorno_de_cobranca_de_outro_contrato_ou_status()
+    {
+        var filtroContrato = new FiltraRetornoCobrancaPorContrato {ContratoId = ContratoComUmRetorno};
+        var filtroStatus = new FiltraRetornoCobrancaPorStatus {StatuIds = [StatusValidado]};
+        // The matching status comes second, so a filter that reads only the first one fails.
+        var filtroVariosStatus = new FiltraRetornoCobrancaPorStatus {StatuIds = [StatusValidado, 1]};
+        var objetoDoBanco = DadosDeRetornoCobrancaParaTeste.ObterRetornoCobranca(1, ContratoComDoisRetornos, "retorno-novo.ret", 15, Data);
+
+        Assert.False(filtroContrato.ObterExpressaoParaFiltro().Compile().Invoke(objetoDoBanco));
+        Assert.False(filtroStatus.ObterExpressaoParaFiltro().Compile().Invoke(objetoDoBanco));
+        Assert.True(filtroVariosStatus.ObterExpressaoParaFiltro().Compile().Invoke(objetoDoBanco));
+    }
+
+    [Fact]
     public void Deve_filtrar_retorno_de_cobranca_por_data()
     {
         var filtroData = new FiltraRetornoCobrancaPorData {DataDeInicio = Data.AddDays(-1), DataDeTermino = Data.AddDays(1)};
@@ -276,6 +387,27 @@
         // With neither date set, the filter returns no expression at all instead of one that
         // matches everything. The repository skips such filters, as the mock test above shows.
         Assert.Null(filtroData.ObterExpressaoParaFiltro());
+    }
+
+    [Fact]
+    public void Deve_rejeitar_retorno_de_cobranca_fora_do_periodo()
+    {
+        var filtroData = new FiltraRetornoCobrancaPorData {DataDeInicio = Data.AddDays(1), DataDeTermino = Data.AddDays(2)};
+        var objetoDoBanco = DadosDeRetornoCobrancaParaTeste.ObterRetornoCobranca(1, ContratoComDoisRetornos, "retorno-novo.ret", 15, Data);
+
+        // One window lies after Data and the next one before it, so each limit has to reject alone.
+        Assert.False(filtroData.ObterExpressaoParaFiltro().Compile().Invoke(objetoDoBanco));
+
+        filtroData.DataDeInicio = Data.AddDays(-2);
+        filtroData.DataDeTermino = Data.AddDays(-1);
+        Assert.False(filtroData.ObterExpressaoParaFiltro().Compile().Invoke(objetoDoBanco));
+
+        filtroData.DataDeInicio = null;
+        Assert.False(filtroData.ObterExpressaoParaFiltro().Compile().Invoke(objetoDoBanco));
+
+        filtroData.DataDeInicio = Data.AddDays(1);
+        filtroData.DataDeTermino = null;
+        Assert.False(filtroData.ObterExpressaoParaFiltro().Compile().Invoke(objetoDoBanco));
     }
     
     private void ValidarRetorno(RetornoCobranca objetoEsperado, RetornoCobranca objetoDoBanco)
@@ -317,8 +449,37 @@
     
     private void Limpar() => _banco.LimparTabela(Tabela, _bancoDoAddon);
 
-    /// <summary>
-    /// Fixed reference date shared by the two in-memory filter tests, kept constant so their
+    private void IncluirRetornoComData(string descricao, DateTime data) =>
+        _repositorio.Incluir(DadosDeRetornoCobrancaParaTeste.ObterRetornoCobranca(1, ContratoParaNovoRetorno, descricao, 15, data));
+
+    /// <summary>
+    /// Queries contract 30 through the real date filter and requires exactly the expected files, in
+    /// any order.
+    /// </summary>
+    private void ValidarRetornosDoPeriodo(DateTime? inicio, DateTime? termino, params string[] descricoesEsperadas)
+    {
+        var filtroContrato = new FiltraRetornoCobrancaPorContrato {ContratoId = ContratoParaNovoRetorno};
+        var filtroData = new FiltraRetornoCobrancaPorData {DataDeInicio = inicio, DataDeTermino = termino};
+
+        var retornos = _repositorio.ObterPor(filtroContrato, filtroData);
+
+        Assert.All(descricoesEsperadas, descricao => Assert.Single(retornos, x => x.Descricao == descricao));
+        Assert.All(retornos, x => Assert.Contains(x.Descricao, descricoesEsperadas));
+    }
+
+    /// <summary>
+    /// Reloads the row by its key, because any other column could be what a faulty write changed.
+    /// </summary>
+    private void ValidarQueNaoMudou(RetornoCobranca retornoOriginal)
+    {
+        var retornoAtual = _banco.ObterPor<RetornoCobranca>(x => x.Codigo == retornoOriginal.Codigo, _bancoDoAddon);
+
+        Assert.NotNull(retornoAtual);
+        ValidarRetorno(retornoOriginal, retornoAtual);
+    }
+
+    /// <summary>
+    /// Fixed reference date shared by the filter tests and the write tests, kept constant so their
     /// date-window arithmetic gives the same result on every run.
     /// </summary>
     private static readonly DateTime Data = new DateTime(2026, 8, 10);
